On the YinHe series tab, the number of owned cards is only right if the total was asked for first. Asked on its own, it comes back as 0 even when the club holds cards of the series. If the club's rentIdAdds changes between the two calls, the owned number still follows the old selection.

Both numbers should be correct in any order, each judged against the club as it stands at that moment. The rule for which cards belong to the tab should live in one place, so the list and the two numbers cannot drift apart.

The trouble sits in a hidden link between two methods. allCardsLength filters the cards and leaves the result in the field selectedCards; currentCardsLength then walks that field and counts the entries the club owns. If nothing has filled the field yet, the null check skips the whole count and the method returns 0. That 0 looks exactly like "the club owns none of these", so a caller has no way to tell a real answer from a missed step. The header comment admits the ordering rule, but a comment does not enforce it.

The same field causes a quieter fault. allCardsLength reruns its filter on every call precisely so that a changed rentIdAdds is seen, yet currentCardsLength works from whatever the last run left behind. The two figures can therefore describe two different selections if the limit moves between the calls.

Take a series with ids 101, 102 and 103 that pass the level and composeId tests, a rentIdAdds of 1000, and a club whose totalCards carry the cardId values 102, 102 and 500. Under the present lines, currentCardsLength called first gives 0; called after allCardsLength it gives 1, since 102 counts once despite two copies and 500 is not in the series. Under the new lines it gives 1 either way. Now let rentIdAdds be 103 when the total is read and 1000 afterwards, with the club owning only 103. Today the selection stays at 101 and 102 and the owned count is 0 until the total is read again; with the new lines it is 1 straight away.

The smallest cure would be to have currentCardsLength call allCardsLength when selectedCards is null. That repairs the first call but keeps the stale selection for every later one, and it uses a method that returns a number for its side effect. I prefer to drop the field altogether and let both lengths ask a private helper, seriesCards, for the current selection. With no stored selection there is nothing to fill in advance and nothing to go stale.

The filter itself is written out twice, once in getCards and once in allCardsLength, with the same three conditions. Adding a third reader is the moment to give it one home, so isSeriesCard holds the display level, rentIdAdds and composeId tests and everything goes through it. I keep the conditions and their order exactly as they are. getCards still reads the source fresh and sorts as before; only its Where clause changes, so the list a tab shows stays the same.

The raw cards remain cached in allCards, because only the filter depends on the club. The load moves into seriesCards, which means whichever length is asked for first does the reading. The price is that currentCardsLength now filters on each call and builds a small array it did not build before. That is one pass over the cached cards, and allCardsLength already pays the same, so I accept it rather than bring back a stored result with rules about when to refresh it.

For the counting, I go through the series cards and ask whether any owned entry has the same id. Walking the series and not the club's cards is what makes duplicates count once, and that needs to stay stated in a comment. The present loop also stops once count equals the selection's length, but count can only reach that value on the last selected card, so the check never saves a step and can go. I read totalCards into a local before the loop, and Any stops at the first match just as the inner break does.

One edge does shift. Before any total has been read, the present currentCardsLength never touches GM.current, so it returns 0 even with no club loaded. The new one needs the club, as allCardsLength already does when it has cards to filter. A tab that asks for its owned number is probably built after the club exists, but that still has to be checked at the call sites. An empty series still gives 0, and so does a club with an empty totalCards.

The class name, the public methods and their return types all stay, so the program's start code, which registers this tab by its type alongside other tabs, is unaffected. A test should pin the owned count called first on a fresh tab, the same count after the total, a club with two copies of one card, and a rentIdAdds that changes between the calls. The header comment also has to change, since its ordering rule would no longer be true.

@@ -1,7 +1,7 @@
 /*
  * Gives a tab the cards with composeId 10, display level 1 and an id below the club's rentIdAdds.
- * allCardsLength fills selectedCards, so it must run before currentCardsLength, which otherwise
- * returns 0.
+ * The list and both lengths pick their cards through isSeriesCard, and the lengths can be asked for
+ * in any order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,8 +10,8 @@
 
 public class CardSeriesTabYinHe : CCTabButton, ICardAllData
 {
+    // Every card in the source, unfiltered; filled by seriesCards.
     Card[] allCards;
-    Card[] selectedCards;
 
 
     public Card[] getCards()
@@ -19,7 +19,7 @@
         // Owned cards come first, then those with isAllStarRedPoint false, then higher
         // FIFAAbility; the source is read fresh each call.
         return CCEntityFactory.createBySource<Card>()
-            .Where(a => a.displayLevelLimit == 1 && a.id < GM.current.playerClub.rentIdAdds && a.composeId == 10)
+            .Where(a => isSeriesCard(a))
             .OrderByDescending(a => a.isGotCard)
             .ThenByDescending(a => !a.isAllStarRedPoint)
             .ThenByDescending(a => a.FIFAAbility)
@@ -28,16 +28,22 @@
 
     public int allCardsLength()
     {
+        return seriesCards().Length;
+    }
+
+    // The one rule for which cards belong to this tab.
+    bool isSeriesCard(Card card)
+    {
+        return card.displayLevelLimit == 1 && card.id < GM.current.playerClub.rentIdAdds && card.composeId == 10;
+    }
+
+    Card[] seriesCards()
+    {
         // Cached once, but the filter below reruns each call so a changed rentIdAdds is seen.
         if (allCards == null)
             allCards = CCEntityFactory.createBySource<Card>();
 
-        selectedCards = allCards.Where(a => a.displayLevelLimit == 1 && a.id < GM.current.playerClub.rentIdAdds && a.composeId == 10)
-         .ToArray();
-
-
-
-        return selectedCards.Length;
+        return allCards.Where(a => isSeriesCard(a)).ToArray();
     }
 
 
@@ -45,28 +51,13 @@
     {
 
         int count = 0;
-        if (selectedCards != null)
+        var ownedCards = GM.current.playerClub.totalCards;
+
+        // Walking the series counts each of its cards once, however many copies the club holds.
+        foreach (Card card in seriesCards())
         {
-            for (int i = 0, length1 = selectedCards.Length; i < length1; i++)
-            {
-                for (int j = 0, length2 = GM.current.playerClub.totalCards.Length;
-                    j < length2; j++)
-                {
-                    // Breaking here counts each selected card once, however many copies the club
-                    // holds.
-                    if (selectedCards[i].id == GM.current.playerClub.totalCards[j].cardId)
-                    {
-                        count++;
-                        break;
-                    }
-                }
-
-                // Stops early once every selected card has been found.
-                if (count == selectedCards.Length)
-                {
-                    break;
-                }
-            }
+            if (ownedCards.Any(o => o.cardId == card.id))
+                count++;
         }
 
 
